Decoding compressed text hides short input. When the buffer ends inside an item, the provider may return an empty string, or build a dictionary code from only the bits it has read, and the caller cannot tell that from a genuine value. Other short buffers fail with whatever exception happens to surface.

Callers should be able to opt in to strict decoding, where any text that runs past the end of the data fails in one consistent, descriptive way that says what was missing and where. Anyone who does not opt in must keep today's results and exceptions.

The decoder treats a short buffer as something to survive. With no byte left for an item header it returns an empty string, and when the first raw chunk would run past the end it also returns an empty string. Missing extension bytes of a dictionary code are simply skipped. Each choice is defensible for a tablet that would rather show something than nothing, but none of them leaves a trace, so a caller that needs to know whether the text is whole has nothing to test.

The dictionary case is the worst of these, because the result can be wrong rather than empty. Take code 300, written as the two bytes 177 and 9. The header 177 gives a code of 12 and a count of one extension byte; the 9 shifted left by 5 adds 288, which makes 300. If the buffer ends after the 177, the loop skips the missing byte and the code stays 12. That is a perfectly valid number for a different entry, and the repository is probably asked for it without complaint.

The raw case is quieter. For a three-byte buffer holding 6, then S and T, the header asks for six bytes at index 1. Since 1 + 6 is more than 3, the present lines skip the chunk, return an empty string and leave the index at 1. Inside a multi-word text that has a second consequence: the next item begins at the S, so a letter is read as a header. One cut-off word can therefore disturb the words counted after it.

The handling is also uneven. A missing word count in Decompress throws a bare Exception with no message. A continuation chunk is read with a plain index, so a missing continuation header already throws from the array access, while a missing first header does not throw at all. A caller who wanted to detect truncation today would have to catch several unrelated exceptions and would still miss the silent cases.

I want this to be an option and not a new default. The program builds the provider in several places with just a repository, including the packet factory and the address class, and those packets may well rely on lenient decoding for short payloads. So I add a RequireCompleteInput property that starts as false. Existing construction compiles as before and gets the lenient behaviour, and code that wants strictness sets the property on the instance it creates.

Another way would be to report truncation through a flag or a second return value next to the text. That would mean changing the decode signatures, which probably come from ITextCompressionProvider, or keeping state on the provider that each caller must remember to read after each call. An exception fits better: Decompress already throws when the count byte is missing, and a failure deep inside a multi-word text then reaches the caller without extra plumbing.

For the type I choose EndOfStreamException. System.IO is already imported, the name says exactly what happened, and it is distinct enough to catch on its own. It still derives from Exception, so a handler written broadly around Decompress keeps catching the missing count byte after someone turns the option on. With the option off, the bare Exception stays precisely as it is, since changing that would alter what present callers get.

The checks share one private helper, RequireBytes, which takes the position, the number of bytes needed and a short name for the part being read. It returns at once when the option is off or when the bytes fit, and otherwise throws. Because it sits in front of the lenient conditions and does not replace them, the default path runs the same tests as today. For the S and T buffer the strict message reads: Compressed text is cut off: text chunk at index 1 needs 6 byte(s), but 2 remain.

The dictionary check asks for all extension bytes together, before the loop starts consuming them. Checking one at a time inside the loop would work too, but it would report a position halfway through a code and a need of one byte, which says less. For the lone 177 the strict result is a failure naming the dictionary code extension at index 1, one byte needed and none remaining, instead of a lookup of 12.

Continuations need two checks, one for the next header and one for the bytes that header announces. They do throw without the option, so here the gain is only that strict callers see the same exception type and message as everywhere else. A header announcing zero bytes still passes, because the helper uses the same comparison, position plus count no greater than the length, as the existing first-chunk test.

The position after a failure deserves a definite rule, since byteIndex is passed by reference. The helper takes it by value and runs before the index moves past the part in question, so byteIndex is left at the start of the part that does not fit. I document that on the property. Several comments also describe lenient results as if they always applied, and the one at the top says short input does not throw, which is untrue for continuations; all of these have to say what is default and what is strict.

Tests should pin both modes on the same buffers: an empty array, a word count with nothing after it, the lone 177, the S and T buffer, and a continued chunk cut before and after its second header. With the option off, each must give its present result or exception type, and the final index where a result is returned. With it on, each must throw EndOfStreamException with the index at the start of the missing part. Complete buffers, including an item of exactly 63 bytes ending at the last byte, must decode identically in both modes.

@@ -3,9 +3,12 @@
  * either a dictionary code or raw UTF-8 chunks, and multi-word text is a word-count byte followed
  * by one item per word. Compress normalizes spaces and always writes words as raw chunks, while
  * Decompress accepts either form for each word. CompressOne hands the work to a new
- * CompressedText, so repository lookup and logging happen there; DecompressOne decodes here and
- * returns empty or partial results instead of throwing on short input. The address methods let a
- * CompressedAddress serialize itself through this provider.
+ * CompressedText, so repository lookup and logging happen there; DecompressOne decodes here. By
+ * default it returns empty or partial results when the data stops before an item's header or
+ * inside its code or first chunk, and throws only when a continuation chunk is cut off.
+ * RequireCompleteInput turns every such case into an EndOfStreamException. The address methods let
+ * a CompressedAddress serialize itself through this provider, so the setting also covers the text
+ * that an address reads through it.
  */
 using System;
 using System.IO;
@@ -20,6 +23,15 @@
         /// </summary>
         public CompressedTextRepository compressedTextRepository { get; set; } = default;
 
+        /// <summary>
+        /// Off by default, so short input mostly decodes to whatever could be read: a cut-off word
+        /// comes back empty, and a cut-off code can name a different dictionary entry. When this
+        /// is true, a word count or item that runs past the end of the data throws
+        /// EndOfStreamException instead, and byteIndex is left at the start of the part that does
+        /// not fit.
+        /// </summary>
+        public bool RequireCompleteInput { get; set; } = false;
+
         public StandardTextCompressionProvider(CompressedTextRepository compressedTextRepository)
         {
             this.compressedTextRepository = compressedTextRepository;
@@ -44,10 +56,15 @@
             }
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// RequireCompleteInput is set and the count byte or any of the words is cut off.
+        /// </exception>
         public string Decompress(int cityID, byte[] data, ref int byteIndex)
         {
             StringBuilder sbText = new StringBuilder();
-            // Unlike DecompressOne, a missing count byte throws here.
+            RequireBytes(data, byteIndex, 1, "word count");
+            // Unlike in DecompressOne, a missing first byte throws here even when
+            // RequireCompleteInput is off.
             if (byteIndex + 1 > data.Length)
             {
                 throw new Exception();
@@ -69,10 +86,30 @@
             cmpTextEngine.CompressOne(cityID, text, stream);
         }
 
+        /// <summary>
+        /// Does nothing unless RequireCompleteInput is set, so each place that calls it keeps its
+        /// own handling of short input for the default case.
+        /// </summary>
+        private void RequireBytes(byte[] data, int byteIndex, int count, string part)
+        {
+            if (!RequireCompleteInput || byteIndex + count <= data.Length)
+            {
+                return;
+            }
+            int remaining = Math.Max(0, data.Length - byteIndex);
+            throw new EndOfStreamException(
+                $"Compressed text is cut off: {part} at index {byteIndex} needs {count} byte(s), but {remaining} remain.");
+        }
+
+        /// <exception cref="EndOfStreamException">
+        /// RequireCompleteInput is set and the item is missing or cut off.
+        /// </exception>
         public string DecompressOne(int cityID, byte[] data, ref int byteIndex)
         {
             string value = string.Empty;
-            // With no byte left, the result is an empty string and byteIndex is unchanged.
+            RequireBytes(data, byteIndex, 1, "item header");
+            // By default, with no byte left, the result is an empty string and byteIndex is
+            // unchanged.
             if (byteIndex + 1 <= data.Length)
             {
                 byte command = data[byteIndex++];
@@ -81,10 +118,12 @@
                     int code = (command & 124) >> 2;
                     int count = command & 3;
                     int shiftCount = 5;
+                    // Checked as a whole, so the error covers every byte the code still needs.
+                    RequireBytes(data, byteIndex, count, "dictionary code extension");
                     while (count-- > 0)
                     {
-                        // Extension bytes past the end are skipped, which leaves only the bits
-                        // read so far in the code.
+                        // By default, extension bytes past the end are skipped, which leaves only
+                        // the bits read so far in the code.
                         if (byteIndex + 1 <= data.Length)
                         {
                             code |= data[byteIndex++] << shiftCount;
@@ -100,8 +139,9 @@
                 else
                 {
                     int chunkLength = command & 63;
-                    // If the first chunk would run past the end, the result is empty and byteIndex
-                    // stays just after the header.
+                    RequireBytes(data, byteIndex, chunkLength, "text chunk");
+                    // By default, if the first chunk would run past the end, the result is empty
+                    // and byteIndex stays just after the header.
                     if (byteIndex + chunkLength <= data.Length)
                     {
                         while (true)
@@ -113,7 +153,11 @@
                             {
                                 break;
                             }
+                            // A cut-off continuation throws even by default, from the array access
+                            // or GetString; these checks give it the same exception as the rest.
+                            RequireBytes(data, byteIndex, 1, "chunk header");
                             command = data[byteIndex++];
+                            RequireBytes(data, byteIndex, command & 63, "text chunk");
                         }
                     }
                 }
